The result state never finishes. It asks for StateGameEnd only when a private end flag is set, but nothing sets that flag, so a game that reaches the result stays there unless something outside replaces the state.

Make the result end properly. Other code should be able to ask whether the result can be closed yet, and to close it. Requests in the first second and a half should be refused and not remembered, so a leftover button press cannot skip the score. With no request, the result should close by itself after thirty seconds. StateGameEnd stays the next state.

The result state has one job besides being on screen, which is to hand over to StateGameEnd. Its Update does that behind _bResultEnd, and that field is where the trouble lies. It is a private bool with no initialiser, so it starts false. The constructor, Init and Term are all empty, and Update only reads it. No code path turns it true, so the call to SetNextState in that branch cannot be reached.

In concrete terms, take a result that has been up for ten seconds while the player presses a button. Under the present lines Update tests a false flag and returns, and there is no member that the input code could call to change that. At thirty seconds, or at ten minutes, the outcome is the same. Only an outside replacement of the state gets the game moving again.

The smallest repair would be a public method that sets the flag. I don't think that is enough. It leaves the result dependent on somebody calling it, and it accepts a call on the very first frame. A player who is still hammering a button from the round would then lose the score screen before reading it. The state should know how long it has been showing and decide from that.

So I give it three steps. In SHOW the result has just appeared and close requests are refused. In WAIT a request is accepted. In END the result is over and StateGameEnd is asked for. The END step takes the place of _bResultEnd, because keeping both would leave two records of the same fact that could disagree. SHOW is the first enum member and also the field's initial value, so a fresh instance is in the right step even before Init runs.

Two constants hold the timing: 1.5 seconds before a request counts, and 30 seconds before the result closes without one. These are judgement calls and not values derived from anything. The first is long enough to swallow a stray press and short enough not to annoy. The second leaves time to read a score but still frees an unattended game. They sit together at the top of the class so that tuning them is a one-line matter.

For the clock I use System.Diagnostics.Stopwatch. Counting updates would be simpler, but then the length of the result would depend on the frame rate. The score-attack state has its own play timer, but that measures the round and presumably belongs to play that is already over, so I don't want the result to lean on it. Stopwatch is in the standard library and is monotonic, so a change of the system clock cannot cut the result short or stretch it.

The clock starts on the first Update and not in Init. If something slow happens between the two, such as a heavy first frame, that wait would otherwise be taken out of the 1.5 seconds the player is meant to have. Starting it when it is not running costs one check per update and needs no extra flag. Init puts the step back to SHOW and resets the clock, so the state begins cleanly whenever it is initialised.

Running the same inputs through the new lines: at 0 seconds the step is SHOW and a request returns false. The first update that reads 1.5 or more moves to WAIT. A request at 10 seconds then returns true and sets END, and the next Update asks for StateGameEnd. With no request, an update reading 29.9 leaves the step at WAIT, while one reading 30.0 moves it to END and asks for StateGameEnd within that same update.

A long stall is the awkward case. If the first update after a freeze reads 40 seconds while the step is still SHOW, the state moves to WAIT only, and the following update moves it to END. I handle one transition per update on purpose: the delay is a single frame, and the steps always occur in order. Whether a suspended application counts towards the thirty seconds depends on how the platform's Stopwatch behaves. At worst the result closes soon after the player returns, which I accept.

An early request is dropped and not queued. Remembering it would make the result vanish exactly when the minimum expires, which is the accidental skip I want to prevent. RequestResultEnd returns a bool so the caller can, for example, play a sound only when the press counted. A second request after an accepted one also returns false, because the step is already END by then. CanRequestEnd answers the same question without acting on it, which suits a prompt that should appear only once pressing does something.

I keep the existing habit of repeating the SetNextState call on every update while the state is finished. The class comment says the controller acts on its next Update, so there may be a further update of this state in between, and asking again with the same type does no harm that I can see. Making it one-shot would add state for no gain. Accepting a request also does not call SetNextState directly. It only changes the step, so every transition still leaves from Update.

Term does the same reset as Init. The clock stops, and since the step returns to SHOW, a late request from input code that still holds the old object gets false and not a misleading true. The controller creates the next state with Activator, so the constructor has to stay public and without parameters. I only build the clock in it.

Nothing about the score-attack states needs to change for this. The framework binds its playing phase to StateScoreAttackPlaying, and that type keeps its shape. What does change for everyone is that a result left alone now ends by itself. Any outside code that replaces the state sooner should still work, but it has to be checked that nothing counts on the result staying up for longer than thirty seconds. The input side also still has to call RequestResultEnd; until it does, the timeout alone closes the result. The class comment mentions the end flag, so it has to describe the new rule.

Tests should not have to sleep, so the elapsed time is read through a protected virtual method that a test subclass can override. I would pin down that a request is refused at 0 and at 1.4 seconds and has no later effect, that it is accepted once after an update at 1.5, and that the next update asks for StateGameEnd. I would also check that 29.9 does not close the result and 30.0 does, that a jump straight to 40 closes it on the second update, and that a request after Term is refused. How the requested type is best observed, through the controller or the base class, still has to be checked.

@@ -1,19 +1,37 @@
 /// <summary>
-/// Defines game states that a state controller drives. A result state asks for StateGameEnd once
-/// its end flag is set. A score-attack playing state works from a phase table, and its PLAYING
+/// Defines game states that a state controller drives. A result state stays up for a minimum time
+/// and then asks for StateGameEnd, either on request or once its maximum time has passed.
+/// A score-attack playing state works from a phase table, and its PLAYING
 /// phase checks for time over. A setting state has only empty hooks. Each transition is a
 /// next-state type: on its next Update the controller calls Term on the old state and creates the
 /// new state with Activator.
 /// </summary>
 public class StateGameResult : StateGameBase
 {
-	bool _bResultEnd;
+	// ----------------------------
+	// 結果表示の段階
+	// ----------------------------
+	private enum ResultStep
+	{
+		SHOW,	// The result has just appeared; end requests are refused.
+		WAIT,	// An end request is accepted.
+		END,	// The result is over; StateGameEnd is asked for.
+	}
+
+	// Seconds before an end request is accepted.
+	private const double MIN_SHOW_SECONDS = 1.5;
+	// Seconds after which the result ends without any request.
+	private const double MAX_SHOW_SECONDS = 30.0;
+
+	private ResultStep _step = ResultStep.SHOW;
+	private System.Diagnostics.Stopwatch _showTimer;
 
 	// ----------------------------
 	// コンストラクタ
 	// ----------------------------
 	public StateGameResult()
 	{
+		_showTimer = new System.Diagnostics.Stopwatch();
 	}
 
 	// ----------------------------
@@ -28,6 +46,7 @@
 	// ----------------------------
 	override public void Init()
 	{
+		ResetShow();
 	}
 	
 	// ----------------------------
@@ -35,19 +54,93 @@
 	// ----------------------------
 	override public void Update()
 	{
-		// While the flag stays set, the request is repeated on every update until the controller
+		// The clock starts on the first update and not in Init, so a wait between the two is not
+		// taken from the time the player sees the result.
+		if(!_showTimer.IsRunning)
+		{
+			_showTimer.Start();
+		}
+
+		UpdateStep( GetShowSeconds() );
+
+		// While the step stays at END, the request is repeated on every update until the controller
 		// replaces this state.
-		if(_bResultEnd)
+		if(_step == ResultStep.END)
 		{
 			this.SetNextState( typeof(StateGameEnd) );
 		}
 	}
+
+	/// <summary>
+	/// True while an end request would be accepted, for example to show a prompt.
+	/// </summary>
+	public bool CanRequestEnd()
+	{
+		return _step == ResultStep.WAIT;
+	}
+
+	/// <summary>
+	/// Asks the result to end; the next Update then asks for StateGameEnd. A request that comes too
+	/// early is dropped and not remembered, so a leftover button press cannot skip the result.
+	/// </summary>
+	/// <returns>true only if this call ended the result</returns>
+	public bool RequestResultEnd()
+	{
+		if(!CanRequestEnd())
+		{
+			return false;
+		}
+		_step = ResultStep.END;
+		return true;
+	}
 	
 	// ----------------------------
 	// 解放
 	// ----------------------------
 	override public void Term()
 	{
+		// Back at SHOW, a late end request on this old state is refused.
+		ResetShow();
+	}
+
+	/// <summary>
+	/// Seconds since the first update of this result. Tests can override it to control the time.
+	/// </summary>
+	protected virtual double GetShowSeconds()
+	{
+		return _showTimer.Elapsed.TotalSeconds;
+	}
+
+	// ----------------------------
+	// 段階の更新
+	// ----------------------------
+	private void UpdateStep( double showSeconds )
+	{
+		// At most one step is taken per update, so WAIT is never jumped over after a long stall.
+		switch(_step)
+		{
+		case ResultStep.SHOW:
+			if(showSeconds >= MIN_SHOW_SECONDS)
+			{
+				_step = ResultStep.WAIT;
+			}
+			break;
+		case ResultStep.WAIT:
+			if(showSeconds >= MAX_SHOW_SECONDS)
+			{
+				_step = ResultStep.END;
+			}
+			break;
+		}
+	}
+
+	// ----------------------------
+	// 表示状態のリセット
+	// ----------------------------
+	private void ResetShow()
+	{
+		_step = ResultStep.SHOW;
+		_showTimer.Reset();
 	}
 }
 
